When a player likes a comment and the selected location has no count left, nothing happens: no count is spent, no tab moves and nothing on screen explains why. The tap looks broken. We want an optional on-screen notice for that case, set up in the Inspector, which goes away by itself after an adjustable time and is taken down at once if another like comes in sooner. It should appear only when a location is actually selected. Scenes that do not set it up must behave exactly as they do now, and spending and tab layout must stay the same.

commonCommentlike is one long else-if chain. Each condition pairs a commentsBool flag with a stored count and needs the flag to be true and the count to be above zero. The first check is commentsBool[0] with MoscowRussiaCount and the last is commentsBool[28] with MogadishuSomaliaCount. After that last branch the chain simply closes, with no else, so a call that matches nothing falls out of the method. The comments say so themselves: no count spent and no tab moved.

That silence is right for the data but poor for the player. The method returns void, so the comment-like methods that call it learn nothing about whether a count was spent, and they cannot explain the dead tap either. The one place that knows for certain that every check failed is the end of this chain, so the feedback belongs there.

I considered returning a bool and letting each caller react. Callers that ignore a result would still compile, but the same reaction would then have to be repeated in many separate handlers, and any handler that missed it would stay silent. A closing branch covers every call with one decision. It also leaves the spending branches alone, which matters because they write saved counts and I do not want to disturb them for the sake of a message.

Failing to match has two different causes, and they should not look the same. Either a flag is true but its count is zero or missing, or no flag is true at all. A message about having nothing left makes sense only in the first case. I therefore make the closing branch conditional on a small helper that looks for a true flag among indices 0 to 28. Those indices are safe to read at that point, because a chain that has failed every check has already read each of those flags.

The notice itself is a public GameObject field, so the wording and look stay in the scene and no text enters the code. If the field is empty, showing does nothing and hiding does nothing beyond cancelling a timer that was never started. That makes the feature opt-in. It needs to be, because some handlers may well call this method in situations where a failed match is ordinary, and whoever assigns the object should check that the notice suits those handlers too.

For the duration I use a float field with a default of 2 seconds and Unity's Invoke, which needs no extra using line and no per-frame work. Invoke follows scaled game time, so if the game sets the time scale to zero while comments are open, the notice stays up until time runs again or another call arrives. I accept that and state it in the field's comment. A value of zero or less skips the timer, so the notice stays until the next call, which is useful if a scene prefers that.

Repeated taps need care. If a second failed call arrives 1.5 seconds after the first, a leftover timer would take the fresh notice down after only half a second. Hiding therefore always cancels the pending Invoke, and commonCommentlike hides before it checks any index. A second failed call then restarts the full 2 seconds, and a successful call clears the old message straight away. Hiding first also means the object is switched off and on again, so an animation that runs on enable should replay.

Take commentsBool[28] true, all other flags false and MogadishuSomaliaCount at 0. Today the last condition fails on the count and the method ends with nothing shown. With the new closing branch the count still stays at 0 and no tab moves, but the helper finds index 28 true and an assigned notice becomes active for 2 seconds. With the same flag and a count of 3, both versions save 2. The only addition is that an earlier notice is taken down first, and the closing branch is never reached.

Of three existing comments, the last two describe the unmatched case as having no effect: the summary at the top, the note before the first check and the note inside the index 28 branch. The first leaves the case out and the other two would become misleading, so all of them should mention the new outcome. Nothing new is stored, and the PlayerPrefs keys keep their names and meaning.

A test should pin down five things: a true flag with a zero count activates the notice and leaves the count alone; all flags false leaves it inactive; an unassigned notice causes no error; a successful like hides a visible notice; and a second failed call restarts the timer. One setup point remains for the scene: the notice object should start inactive, since it is hidden only once commonCommentlike runs.

@@ -5,17 +5,28 @@
  * the first flag that is true and has a count above zero is acted on. Within that branch the count
  * is decremented and saved, commonLikeDislike runs, and CommentPopUpactiveTabs entries are shown
  * or hidden by the shared commentClicked keys, with shown tabs stacked 140 units apart. The shared
- * ymax field is reset and is left holding the number of shown tabs.
+ * ymax field is reset and is left holding the number of shown tabs. When at least one flag is true
+ * but no true flag has a count left, nothing is spent and the optional commentLikeEmptyNotice
+ * object is shown for a short while instead.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour{
+	// Optional object shown when a location is selected but no selected location has a count left.
+	// Leave it empty in the Inspector to keep such calls silent. It should start inactive.
+	public GameObject commentLikeEmptyNotice;
+	// Seconds the notice stays up, in scaled game time. With zero or less it stays up until the
+	// next commonCommentlike call.
+	public float commentLikeEmptyNoticeSeconds = 2f;
+
 	//Common Comment item like function 
 	private void commonCommentlike(){
         // Index 0 is checked first, so when several flags are true the lowest index with a count
         // above zero wins. A true flag whose count is zero or missing (GetInt returns 0 for a
-        // missing key) falls through to the next index. If no index matches, the method changes
-        // nothing.
+        // missing key) falls through to the next index. If no index matches, no count is spent and
+        // no tab moves, but the closing branch may show the empty notice. A notice still up from
+        // an earlier call is taken down here, before any index is checked.
+		hideCommentLikeEmptyNotice ();
         if (commentsBool[0] == true && PlayerPrefs.GetInt ("MoscowRussiaCount") > 0) {
 
 			// The branch guard makes sure the stored count is at least 1, so the result is never
@@ -708,8 +719,8 @@
 			}
 		}else if (commentsBool[28] == true && PlayerPrefs.GetInt ("MogadishuSomaliaCount") > 0) {
 
-			// Index 28, MogadishuSomaliaCount, is the last check. If its flag is false or its
-			// count is 0, the method returns with no count spent and no tab moved.
+			// Index 28, MogadishuSomaliaCount, is the last count checked. If its flag is false or
+			// its count is 0, no count is spent and no tab moves; only the notice may be shown.
 			int getCount = PlayerPrefs.GetInt ("MogadishuSomaliaCount") - 1;
 			PlayerPrefs.SetInt ("MogadishuSomaliaCount", getCount);
 
@@ -734,6 +745,39 @@
 				}
 
 			}
+		} else if (isCommentLocationSelected ()) {
+
+			// A location is selected, but every selected one has run out.
+			showCommentLikeEmptyNotice ();
+		}
+	}
+
+	// True when at least one of the flags that commonCommentlike checks is set, whatever its count.
+	private bool isCommentLocationSelected(){
+		for (int i = 0; i <= 28; i++) {
+			if (commentsBool[i] == true) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void showCommentLikeEmptyNotice(){
+		if (commentLikeEmptyNotice == null) {
+			return;
+		}
+		commentLikeEmptyNotice.SetActive (true);
+		if (commentLikeEmptyNoticeSeconds > 0) {
+			Invoke ("hideCommentLikeEmptyNotice", commentLikeEmptyNoticeSeconds);
+		}
+	}
+
+	// Also run by Invoke, by name. Cancelling first keeps an old timer from cutting a newer
+	// notice short.
+	private void hideCommentLikeEmptyNotice(){
+		CancelInvoke ("hideCommentLikeEmptyNotice");
+		if (commentLikeEmptyNotice != null) {
+			commentLikeEmptyNotice.SetActive (false);
 		}
 	}
 }
